A workspace entry's stats, attack text, damage text, weapon name and power name can all be set after a view is bound to it, but the view is never told. It keeps showing the old numbers until the entry is rebuilt.

Assigning any of these five should notify listeners every time, under the property's own name. It should also be possible to replace the stats together with their attack and damage text, so that no listener ever sees new stats beside old text. The weapon and power pointers stay silent, and code that fills in a new entry must keep working unchanged.

The item implements INotifyPropertyChanged, yet its header comment says that only IsExpanded and Selected raise notifications. Stats, AtkString, DmgString, WeaponName and PowerName are plain auto-properties, and the comment above Stats admits that a bound view won't refresh if they change after binding. These five carry the computed results and the labels that go with them, so the values most likely to need a refresh are the ones that change silently.

The cause is simply that an auto-property has no place to raise anything. Its setter stores the value and returns, and nothing reaches OnPropertyChanged. The remedy belongs in this class: code outside it cannot raise the event, and OnPropertyChanged is protected. Without a change here, a caller that wants a visible refresh has to build a replacement item, which also means carrying over whatever state the old one held.

Take an item whose AtkString is "7" with a view bound to it. Under the present lines, assigning "9" stores "9", raises no event, and the view goes on showing "7". With an explicit setter the same assignment stores "9" in _atkString and then raises PropertyChanged with the name "AtkString". A handler that reads the property back at that moment gets "9", because the field is written before the event goes out. The other four properties follow the same order.

Notifying setters alone leave a subtler problem. The stats and the two result texts describe the same calculation but live in three properties. If a caller assigns Stats first, the handler for "Stats" runs while AtkString and DmgString still hold the previous text. In the example it would see the new stats beside "7". Each later assignment corrects a bit more, but a handler that composes a line from all three would briefly produce a mixture.

So I also want one method that takes the three values, stores them all, and only then raises the three notifications. I call it SetResults. Called with new stats, "9" and "1d8+5", it raises "Stats", then "AtkString", then "DmgString", and a handler reacting to the very first of them already reads "9" and "1d8+5". WeaponName and PowerName stay out of it, since they label the entry and are not results of the calculation.

An alternative would be to have the Stats setter fill in the two texts itself. In WeaponWorkspaceHolder the attack text comes from stats.attack.ToString() and the damage text from stats.damage, so it looks tempting. But the empty slot entry there sets both texts to "" directly, and the texts have public setters of their own. Deriving them would make the outcome depend on assignment order and would move formatting into a class that today only holds what it is given. Keeping the texts as inputs is the smaller promise.

I also considered one blanket notification with an empty property name, which by convention means that everything may have changed. It would be shorter, but it would refresh IsExpanded and Selected for no reason, and a handler that compares the name with "Stats" would miss it. Three named events are more precise and cost very little. For the same reason each setter passes its own property name as a literal string, and a misspelling there would fail silently, so the names deserve a careful look.

The setters raise on every assignment, including one that repeats the current value. Skipping equal values would need a comparison for D20PowerStats, and I don't want to rely on what equality means for that type: if it is a reference type and a caller modifies the same object and assigns it again, an equality check would swallow exactly the notification that is wanted. A redundant refresh is harmless by comparison, and the rule is easy to state in the comment.

Existing callers should see no difference in what they read. WeaponWorkspaceHolder constructs an item and then assigns Stats and the strings, and CharSheetPanel reads Stats and CombinedName from it. The property names, types and accessors stay as they are, and assignments made before anyone subscribes find no handler to call. What still has to be checked is whether anything subscribes to these items and ignores the property name, because such a handler would now run more often; it probably only matters if the handler does heavy work.

The Weapon and Power pointers remain silent auto-properties. They need an unsafe context to use, and a view has probably no reason to bind to a raw address; what it displays arrives through the names and texts. Their comment should say plainly that setting them raises nothing, so that nobody assumes they joined the others. The header comment and the one above Stats both become false with this change, so they need rewording too, and the latter is the right place to point at the combined method.

Tests should subscribe to an item, assign each of the five properties once, and check that exactly one event arrives with the matching name and that the new value is already readable inside the handler. Assigning the same text twice should give two events. For SetResults, the handler should record AtkString and DmgString when "Stats" arrives and find the new texts there, with the three names arriving in the order described. One more case should assign all five with no subscriber attached and confirm that the values are simply stored, since that is how a new item is filled in.

@@ -1,8 +1,9 @@
 /*
  * Holds one selectable workspace entry: a power name and a combined display name, raw pointers to
- * a weapon and a power, computed stats and attack and damage text. Only IsExpanded and Selected
- * raise change notifications. Everything else is set directly by whoever builds the item after
- * construction.
+ * a weapon and a power, computed stats and attack and damage text. IsExpanded, Selected, the stats
+ * and the four text properties raise change notifications. The two names given to the constructor
+ * never change, and the two pointers change silently. Whoever builds the item sets everything but
+ * those two names after construction.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,11 @@
     public class WorkspaceSelectionItem : INotifyPropertyChanged {
         private string _itemname;
         private string _combinedName;
+        private D20PowerStats _stats;
+        private string _atkString;
+        private string _dmgString;
+        private string _weaponName;
+        private string _powerName;
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// These are raw pointers, so using them needs an unsafe context. The item only stores the
-        /// addresses and never frees or copies what they point to.
+        /// addresses and never frees or copies what they point to. Setting either one raises no
+        /// PropertyChanged.
         /// </summary>
         public unsafe CharLoot* Weapon {
             get;
@@ -65,38 +72,77 @@
         }
 
         /// <summary>
-        /// This property and the four strings below raise no PropertyChanged, so a bound view won't
-        /// refresh if they change after binding.
+        /// This property and the four strings below raise PropertyChanged on every set, even when the
+        /// value is the same. Setting Stats, AtkString and DmgString one by one lets a handler run
+        /// while they disagree. Use SetResults to replace the three together.
         /// </summary>
         public D20PowerStats Stats {
-            get;
-            set;
+            get {
+                return _stats;
+            }
+            set {
+                _stats = value;
+                this.OnPropertyChanged("Stats");
+            }
         }
 
         public String AtkString {
-            get;
-            set;
+            get {
+                return _atkString;
+            }
+            set {
+                _atkString = value;
+                this.OnPropertyChanged("AtkString");
+            }
         }
 
         public String DmgString {
-            get;
-            set;
+            get {
+                return _dmgString;
+            }
+            set {
+                _dmgString = value;
+                this.OnPropertyChanged("DmgString");
+            }
         }
 
         public String WeaponName {
-            get;
-            set;
+            get {
+                return _weaponName;
+            }
+            set {
+                _weaponName = value;
+                this.OnPropertyChanged("WeaponName");
+            }
         }
 
         public String PowerName {
-            get;
-            set;
+            get {
+                return _powerName;
+            }
+            set {
+                _powerName = value;
+                this.OnPropertyChanged("PowerName");
+            }
         }
 
 
         public WorkspaceSelectionItem(string powerName, string combinedName) {
             _itemname = powerName;
             _combinedName = combinedName;
+        }
+
+        /// <summary>
+        /// Replaces the stats and their attack and damage text together. All three are stored before
+        /// the first notification, so a handler never sees new stats beside old text.
+        /// </summary>
+        public void SetResults(D20PowerStats stats, String atkString, String dmgString) {
+            _stats = stats;
+            _atkString = atkString;
+            _dmgString = dmgString;
+            this.OnPropertyChanged("Stats");
+            this.OnPropertyChanged("AtkString");
+            this.OnPropertyChanged("DmgString");
         }
 
         protected void OnPropertyChanged(string name) {
